When a policy folder is imported, each top-level item is attached to the first policy definition whose name merely begins with the item's definition name. An item exported under "Rules" can therefore end up in "RulesA", depending on order. It should go to the definition whose name is the closest match, whatever the order, and an item that matches nothing should leave a warning in the trace.

Also, a relation row that points at an unknown or unsuitable entry aborts the import with an error that doesn't identify the row. The import must still fail, but say which row and entry are at fault.

The folder import rebuilds the item tree from a relations table. Every row is resolved through handle2definitionItemEntry, a map from entry strings to loaded nodes. A row whose ParentType is 2 says that an item hangs directly off a definition, and any other row links a child under a parent item. Both kinds of row have a weak spot: the first can pick the wrong definition, and both fail without telling anyone which row was bad.

The wrong pick comes from the loop over definitionsCache. It tests policyDefinition.Name.StartsWith(defItem.Definition.Name), binds on the first hit and breaks. The comment above it admits the consequence: an item naming "Rules" matches "Rules" or "RulesA", whichever comes first. The order of that cache says nothing about which definition the item belongs to, so an accident of ordering decides where the item goes.

Take a cache holding "RulesA" and then "Rules", with an item exported under "Rules". At present "RulesA" is tested first, it begins with "Rules", and the item is added to its ModificationsDescriptor. The real "Rules" definition is never looked at. Reverse the cache and the same export lands correctly. What makes this unpleasant is that nothing fails: the item is simply attached to the wrong definition, and these lines write no trace of it.

Requiring an exact match looks like the obvious cure, but I don't want to do that. The prefix test was presumably chosen because a definition's name in the new policy can carry something extra after the exported name. If I demanded equality, every such item would stop being bound at all, which would be worse than the present ambiguity. The set of acceptable candidates should stay what it is today, and only the choice among them should change.

So I keep the StartsWith test and take the shortest name that passes it. Any name that begins with "Rules" has at least those five characters, so an exact match is the shortest possible candidate and needs no separate branch. In the example, "RulesA" has six characters and "Rules" has five, so "Rules" wins in either order. An item exported under "RulesA" still reaches "RulesA", because "Rules" does not begin with "RulesA".

When there is no exact match, shortest is a heuristic and I should be honest about it. With "RulesA" and "Rules-imported" as the only candidates for "Rules", the six-character name is chosen, and that may not be what the exporter meant. Today the answer for that pair depends on the order; afterwards it is at least the same every time. If two candidates have equal length, a strict less-than comparison keeps the earlier one, so ties behave as they do now.

I leave the StartsWith call in its current form rather than moving it to an ordinal comparison. That would alter which names qualify, a separate question from which qualifying name is best. Someone may want to look at it later, but mixing it in here would make it harder to tell why an item moved.

There is also the item that matches no definition. The present loop runs to its end and the item quietly keeps the definition it came with, without being added to any definition of the new policy. I considered treating this as an error, but it is an import that succeeds today, and the database maintenance code calls ImportPolicy with the reserved global policy id, so a new failure there could stop a maintenance run. A warning that gives the definition name makes the situation findable without changing the outcome.

The second weak spot is resolution. The map is read with its indexer, so a missing entry raises KeyNotFoundException, whose standard message doesn't help someone facing a relations file with hundreds of rows. An entry that exists but is not a DefItem is worse: the as-cast gives null, and the failure surfaces as a NullReferenceException on PrivateInfo or Children. Neither tells the person holding the export which row to inspect.

I want one resolver for any node and another, built on it, for places that need a DefItem. Parents, type-2 items and children with ChildType 0 need an item, because the code touches Children or PrivateInfo on them. The final link does not: other child types may legitimately be definitions, since definitions are stored in the same map, so that lookup uses the general resolver. Demanding an item there would reject valid exports.

As an example, suppose the row at index 4 names a parent entry that no file supplied. Today the indexer throws with nothing about row 4. With the resolver, the message says that the relation at index 4 names a parent entry, prints that entry, and states that it was not imported. If the entry is present but is a definition, the message says instead that it is not a definition item. The index is zero-based, and I say "index" in the text so nobody counts from one.

For the exception type I use System.IO.InvalidDataException, because the exported data is what is wrong. The alternative is to raise SOperationAbortedException directly with its own error code, but the comment at the parent lookup says a missing entry rolls back the import and is reported as DBAbortCommandFatal. Callers may test for that code. A plain exception should be wrapped the same way KeyNotFoundException is, so the code stays the same and only the detail beneath it improves.

The resolvers reject nothing that gets through today. A missing key already throws, and a non-item already fails at the first member access in all three places that need one. The general resolver returns whatever the map holds, including a null value, just as the indexer does. The embedding of the entry string into PrivateInfo stays where it is, and a type-2 row still ends in continue without creating a child link.

Tests should pin the binding first: definitions "RulesA" and "Rules" in both orders, an item for each, and each item ending up under its own definition. A case with only a longer name should show that prefix matching still works, and one with no candidate should still import and write the warning. For the relations, I would check a missing parent, a missing child and a definition used as a parent. Each should abort with DBAbortCommandFatal, leave the store unchanged, and carry the row index and entry in the underlying exception. A child that is a definition should still link normally.

@@ -5,7 +5,9 @@
  * one. Before committing, it reads the new policy back through GetPolicy_, so a policy that cannot
  * be read rolls back the whole import. A folder import also rebuilds definition items and their
  * parent/child links from exported files, and lets every export/import plugin take part before and
- * after the policy is committed. Reads go through ReadPolicy_, which upgrades the stored row and
+ * after the policy is committed. Each top-level item is bound to the definition whose name is the
+ * closest match, and a relation row that cannot be resolved fails the import with an error naming
+ * that row. Reads go through ReadPolicy_, which upgrades the stored row and
  * replaces each definition with one fetched by id.
  */
 namespace Caltavex.Backend.Server.Policy
@@ -289,34 +291,24 @@
 							childContainerEntry = 
                                 new Caltavex.Common.Policy.Inspector.DefinitionEntry(relationTable.Rows[relationIndex][DefinitionRelationsColumns.ChildContainerId.ToString()],
 							     	relationTable.Rows[relationIndex][DefinitionRelationsColumns.ChildId.ToString()], 0);
-							Caltavex.Common.Policy.Inspector.DefItem defItem =  handle2definitionItemEntry[childContainerEntry.ToString()] as Caltavex.Common.Policy.Inspector.DefItem;
+							Caltavex.Common.Policy.Inspector.DefItem defItem =
+								ResolveImportedItem_(handle2definitionItemEntry, childContainerEntry, "child", relationIndex);
 							// Embeds the item's own entry string into its PrivateInfo so the entry
 							// is kept with the item when it is committed.
 							defItem.PrivateInfo = EmbedEntryToPrivateField_(defItem.PrivateInfo, childContainerEntry.ToString());
 
-							foreach (Caltavex.Common.Policy.Inspector.PolicyDefinition policyDefinition in definitionsCache)
-							{
-								// Binds to the first cached definition whose name begins with the
-								// item's current definition name. For example, an item naming
-								// "Rules" matches "Rules" or "RulesA", whichever comes first in
-								// the cache.
-								if (policyDefinition.Name.StartsWith(defItem.Definition.Name))
-								{
-									defItem.Definition = policyDefinition;
-									policyDefinition.ModificationsDescriptor.AddItem(defItem);
-									break;
-								}
-							}
+							BindItemToDefinition_(defItem, definitionsCache);
 						
 							continue;
 						}
 						Caltavex.Common.Policy.Inspector.DefinitionEntry parentContainerEntry = 
                             new Caltavex.Common.Policy.Inspector.DefinitionEntry(relationTable.Rows[relationIndex][DefinitionRelationsColumns.ParentContainerId.ToString()],
 																relationTable.Rows[relationIndex][DefinitionRelationsColumns.ParentId.ToString()], 0);
-						// The map indexer throws KeyNotFoundException when an entry is missing.
-						// That aborts and rolls back the whole import, which is reported as
+						// An entry that is missing or is not an item throws, naming this row. That
+						// aborts and rolls back the whole import, which is reported as
 						// DBAbortCommandFatal.
-						Caltavex.Common.Policy.Inspector.DefItem parentDefItem =  handle2definitionItemEntry[parentContainerEntry.ToString()] as Caltavex.Common.Policy.Inspector.DefItem;
+						Caltavex.Common.Policy.Inspector.DefItem parentDefItem =
+							ResolveImportedItem_(handle2definitionItemEntry, parentContainerEntry, "parent", relationIndex);
 						
 						// ChildType 0 means the child is an item keyed by container and id. Its
 						// entry is embedded in PrivateInfo just like the parent's.
@@ -326,7 +318,8 @@
                                 new Caltavex.Common.Policy.Inspector.DefinitionEntry(relationTable.Rows[relationIndex][DefinitionRelationsColumns.ChildContainerId.ToString()],
                                     relationTable.Rows[relationIndex][DefinitionRelationsColumns.ChildId.ToString()], 0);
 
-						    Caltavex.Common.Policy.Inspector.DefItem childDefItem =  handle2definitionItemEntry[childContainerEntry.ToString()] as Caltavex.Common.Policy.Inspector.DefItem;
+						    Caltavex.Common.Policy.Inspector.DefItem childDefItem =
+						        ResolveImportedItem_(handle2definitionItemEntry, childContainerEntry, "child", relationIndex);
                           
                             childDefItem.PrivateInfo = EmbedEntryToPrivateField_(childDefItem.PrivateInfo, childContainerEntry.ToString()); 
 						}
@@ -340,7 +333,8 @@
 						string childName = System.Convert.ToString(relationTable.Rows[relationIndex][DefinitionRelationsColumns.Name.ToString()]);
 						// Links the child under the relation's Name. A later row with the same
 						// parent and name replaces the earlier child.
-						parentDefItem.Children[childName] = handle2definitionItemEntry[childContainerEntry.ToString()];
+						parentDefItem.Children[childName] =
+							ResolveImportedNode_(handle2definitionItemEntry, childContainerEntry, "child", relationIndex);
 					}
 
     				// This commit passes the import flag and settings map, and returns
@@ -381,6 +375,73 @@
 			{
 				ReleaseDBManager_(dbManager);
 			}
+		}
+
+		/// <summary>
+		/// Finds the imported definition or item that one end of a relation row refers to. An entry
+		/// that is not in the map throws InvalidDataException naming the row index and the entry.
+		/// </summary>
+		private Caltavex.Common.Policy.Inspector.IDefItemNode ResolveImportedNode_(
+			System.Collections.Generic.Dictionary<string, Caltavex.Common.Policy.Inspector.IDefItemNode> importedNodes,
+			Caltavex.Common.Policy.Inspector.DefinitionEntry entry, string relationEnd, int relationIndex)
+		{
+			Caltavex.Common.Policy.Inspector.IDefItemNode node;
+			if (!importedNodes.TryGetValue(entry.ToString(), out node))
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"The relation at index {0} names the {1} entry '{2}', which was not imported",
+					relationIndex, relationEnd, entry));
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Same lookup for the relation ends that must be items. A definition in that place is
+		/// reported the same way as a missing entry.
+		/// </summary>
+		private Caltavex.Common.Policy.Inspector.DefItem ResolveImportedItem_(
+			System.Collections.Generic.Dictionary<string, Caltavex.Common.Policy.Inspector.IDefItemNode> importedNodes,
+			Caltavex.Common.Policy.Inspector.DefinitionEntry entry, string relationEnd, int relationIndex)
+		{
+			Caltavex.Common.Policy.Inspector.DefItem item =
+				ResolveImportedNode_(importedNodes, entry, relationEnd, relationIndex) as Caltavex.Common.Policy.Inspector.DefItem;
+			if (item == null)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"The relation at index {0} names the {1} entry '{2}', which is not a definition item",
+					relationIndex, relationEnd, entry));
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Binds the item to the definition with the shortest name that begins with the item's
+		/// current definition name. An exact match is always the shortest, so an item naming "Rules"
+		/// goes to "Rules" even when "RulesA" comes first. On equal lengths the earlier one is kept.
+		/// </summary>
+		private void BindItemToDefinition_(Caltavex.Common.Policy.Inspector.DefItem defItem,
+			System.Collections.Generic.List<Caltavex.Common.Policy.Inspector.PolicyDefinition> definitions)
+		{
+			string exportedName = defItem.Definition.Name;
+			Caltavex.Common.Policy.Inspector.PolicyDefinition closest = null;
+			foreach (Caltavex.Common.Policy.Inspector.PolicyDefinition candidate in definitions)
+			{
+				if (candidate.Name.StartsWith(exportedName) &&
+					(closest == null || candidate.Name.Length < closest.Name.Length))
+				{
+					closest = candidate;
+				}
+			}
+
+			if (closest == null)
+			{
+				// The import goes on and the item keeps the definition it was loaded with.
+				tracer_.Warning("No definition of the imported policy matches the name ({0}) " +
+					"- an item of that definition is left unbound", exportedName);
+				return;
+			}
+			defItem.Definition = closest;
+			closest.ModificationsDescriptor.AddItem(defItem);
 		}
 
 		// Return Valie:
